The level-up shop offer can carry one, two or three goods, but it always lays them out as if there were three. An offer with a single goods shows it off to the left with empty space beside it. An offer with two leans to one side, or has a hole in the middle when the second is the missing one. The goods an offer does have should sit side by side around the middle of the popup, in their present order and with their present spacing. Offers with three goods must look exactly as they do now.

The constructor puts up to three goods into an array, some of whose entries may be null, and walks it with a fixed formula: the goods at index i gets a horizontal offset of (i - 1) * 180 from the centre. Null entries are skipped, but their slot stays reserved. The position therefore depends on which id of the offer data the goods came from, not on how many goods there are to show.

That formula is only balanced and free of holes when all three are present or the second stands alone. With just the first goods filled in, i is 0 and the button goes to -180, left of centre, with nothing at 0 or 180. With the first and second, the buttons land at -180 and 0, so the pair leans left. With the first and third they land at -180 and 180, which is symmetric but leaves a hole where the middle one would be. The popup is at least 700 wide, so the imbalance is easy to see.

What I want is a row whose width follows the number of goods. I count the non-null entries first, then start the row at minus half of (count - 1) steps and advance one step for each goods actually placed. One goods gives a start of 0, so it sits on the centre. Two give -90 and 90, whichever two of the three they are. Three give -180, 0 and 180, the same numbers the present formula yields, so a full offer does not move.

The alternative closest to the existing code is to keep the index formula and special-case a lone goods at 0. That leaves all three two-goods cases wrong, and it would need a branch for each combination of missing entries. Stretching the spacing to fill the popup when there are fewer goods is another option, but it changes the look of the row for no clear gain, and two buttons far apart read less like one bundle. Keeping the step fixed and moving only the start is the smaller, more predictable rule.

The counting needs a pass of its own, because the first button cannot be placed before the total is known. That makes the block long enough that I prefer a private method taking the array, with the constructor simply calling it at the same point. The goods buttons are then still created before the OK button, so the order in which the child controls are made is unchanged. The OK button keeps receiving goods1, goods2 and goods3 as separate arguments, nulls included, so what it is handed to work with is the same as today.

The 180 currently stands both in the loop and in the comment that explains why the popup has a minimum size. I give the distance a name and let the comment refer to it, so the two cannot drift apart. The minimum width of 700 needs no adjustment: the widest row is still three goods, and the shorter rows reach no farther from the centre than before. The offsets stay in the same units as the ones passed now, and the button probably applies the screen scale itself, so I do not multiply by it here.

An offer with no usable goods still works: the count is 0, the computed start is never used, and no button is created, just as now. Since the present loop guards against null, a goods that GetGoods fails to find is probably possible, and it will now close up the row in the same way as an id that is not set. Callers are not affected: UI_LevelUpShopBG builds the popup with itself and the data, and that constructor signature stays as it is.

A test should pin down the horizontal offset handed to each button for every pattern of present and missing goods. The telling cases are a lone goods in the third position, which goes from 180 to 0, and the first and third together, which go from -180 and 180 to -90 and 90 with the first still on the left. The full set should be checked against -180, 0 and 180, to prove that the common layout has not shifted.

@@ -8,6 +8,9 @@
 /// </summary>
 public class UI_LevelUpShop : GuiControl
 {
+    // The distance between the middles of two goods that stand side by side.
+    private const float GOODS_STEP = 180f;
+
     private LevelUpShopData m_Data;
     private TexInfo m_BG;
     private TexInfo m_Image;
@@ -16,7 +19,7 @@
     {
         m_Data = data;
         m_BG = TaiManager.Instance.GetInfo("ios_img_popup_02");
-        // The offer holds its goods 180 apart, the prices over the OK at its bottom and the close at its top right: a
+        // The offer holds its goods GOODS_STEP apart, the prices over the OK at its bottom and the close at its top right: a
         // smaller background (a blank placeholder) does not shrink it, or the close falls on the OK.
         float width = Mathf.Max(m_BG != null ? m_BG.Width : 0f, 700f);
         float height = Mathf.Max(m_BG != null ? m_BG.Height : 0f, 500f);
@@ -31,16 +34,36 @@
         GoodsBase goods2 = data.mShopId_2 > 0 ? goodsMgr.GetGoods(data.mShopId_2) : null;
         GoodsBase goods3 = data.mShopId_3 > 0 ? goodsMgr.GetGoods(data.mShopId_3) : null;
         GoodsBase[] goods = { goods1, goods2, goods3 };
+        AddGoodsButtons(goods);
+        new UI_LevelUpShopOkBtn(this, TextureMgr.AlignOPT.CENTER_BOT, 0f, 30f, data, goods1, goods2, goods3);
+        new UI_LevelUpShopCloseBtn(this, TextureMgr.AlignOPT.RIGHT_TOP, -10f, -10f);
+        Singleton<LevelUpShopManager>.Instance.mLevelUpShop = this;
+    }
+
+    /// <summary>
+    /// Puts the goods the offer has side by side, in their order, with the row around the offer's
+    /// middle. A missing goods (null) takes no place in the row.
+    /// </summary>
+    private void AddGoodsButtons(GoodsBase[] goods)
+    {
+        int count = 0;
         for (int i = 0; i < goods.Length; i++)
         {
             if (goods[i] != null)
             {
-                new UI_LevelUpShopItemBtn(this, TextureMgr.AlignOPT.CENTER_MID, (i - 1) * 180f, 0f, goods[i]);
+                count++;
             }
         }
-        new UI_LevelUpShopOkBtn(this, TextureMgr.AlignOPT.CENTER_BOT, 0f, 30f, data, goods1, goods2, goods3);
-        new UI_LevelUpShopCloseBtn(this, TextureMgr.AlignOPT.RIGHT_TOP, -10f, -10f);
-        Singleton<LevelUpShopManager>.Instance.mLevelUpShop = this;
+
+        float x = (1 - count) * 0.5f * GOODS_STEP;
+        for (int i = 0; i < goods.Length; i++)
+        {
+            if (goods[i] != null)
+            {
+                new UI_LevelUpShopItemBtn(this, TextureMgr.AlignOPT.CENTER_MID, x, 0f, goods[i]);
+                x += GOODS_STEP;
+            }
+        }
     }
 
     public override void Draw(Material mat)
